When Enable is wired as false on the martini side bezel parameters component while sizes or scallop settings are also wired, or the scallop cutter is switched off while its boolean is asked for, the component says nothing. Someone tuning Width has no hint that the bezel is off. Show an unobtrusive note on the component in these cases, and leave the output exactly as it is.

The component collects wired inputs into a dictionary and hands it on through `DA.SetData`. Each input is judged alone: it is stored when `GetData` succeeds and `SourceCount` is above 0, as the line for `scallopCutterApplyBoolean` shows. Nothing looks at the values together, so settings that contradict each other pass silently. The two switches are where this matters, because a number wired next to a switch that says false probably has no visible result further down, and the user is left hunting for the reason.

With Enable wired as false and Width wired as 1.2, the output today is {"enable": false, "width": 1.2} and the component stays quiet. Afterwards the output is the same, and a remark reads "Enable is false, but these side bezel inputs are wired: Width." With Scallop Cutter Enable false and Scallop Cutter Apply Boolean true, and Enable true or unwired, the remark names that pair instead. If the whole bezel is off, I stop after the first remark, since its list already includes any wired scallop inputs and a second message would only repeat the point.

I considered dropping the contradictory keys from the dictionary, but that would change what consumers receive, and some of them may well want the sizes even while the bezel is off. I also considered a warning. Flipping a toggle to compare with and without the bezel is ordinary work, though, and a warning would make a healthy component look faulty. A remark is the right weight, and it goes out after the output has been set, so it cannot influence the data.

The careful part is what counts as off. An unwired switch is left out of the dictionary rather than written as false, so the local variable's starting value must not be read as a decision by the user. I therefore test the dictionary: the key has to be present and its value false. An unwired Enable gives no remark, whatever else is wired, and neither does an unwired Scallop Cutter Enable, because whoever reads the dictionary decides what a missing key means. The list of names goes by wires, which keeps the wording true even when a wire delivers no value. It begins after index 0, which is Enable itself.

Tests should pin four things: Enable false with nothing else wired gives no remark; Enable false with Width wired gives one remark naming Width; the scallop pair gives its remark only when the cutter is wired false and the boolean is true; and the dictionary is identical in every case. When a list is wired into Enable, the solve runs once per item, so it still has to be checked on the canvas whether the same remark then shows up more than once. The comment at the top of the file should mention the new behaviour too.

@@ -4,6 +4,7 @@
  * under a camelCase key only when GetData succeeds and the input has at least one wired source;
  * unwired inputs are left out rather than written as 0 or false. The keys match those the side
  * bezel reader's connector produces, except gemShape, which this component never sets.
+ * A remark is shown when a switch is wired as false while settings that depend on it are wired.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
 
             // With nothing wired, the output is an empty GH_ParamsDictionary rather than no data.
             DA.SetData(0, new Objects.GH_ParamsDictionary(dict));
+            RemarkOnSwitchedOffSettings(dict);
+        }
+
+        /// <summary>
+        /// Points out wired settings that contradict a switch wired as false. The output is not
+        /// affected, and a switch left unwired does not count as off.
+        /// </summary>
+        private void RemarkOnSwitchedOffSettings(Dictionary<string, object> dict)
+        {
+            if (IsWiredFalse(dict, "enable"))
+            {
+                // Input 0 is Enable itself, so the list starts after it.
+                var names = new List<string>();
+                for (int i = 1; i < Params.Input.Count; i++)
+                {
+                    if (Params.Input[i].SourceCount > 0) names.Add(Params.Input[i].Name);
+                }
+                if (names.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Enable is false, but these side bezel inputs are wired: " + string.Join(", ", names) + ".");
+                // The list already covers the scallop inputs.
+                return;
+            }
+
+            if (IsWiredFalse(dict, "scallopCutterEnable") && dict.ContainsKey("scallopCutterApplyBoolean") && (bool)dict["scallopCutterApplyBoolean"])
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Scallop Cutter Enable is false, but Scallop Cutter Apply Boolean is true.");
+        }
+
+        private static bool IsWiredFalse(Dictionary<string, object> dict, string key)
+        {
+            return dict.ContainsKey(key) && !(bool)dict[key];
         }
 
         /// <summary>
